Room outlines from the room detector never put their vertices on the actual wall corners. The rays are one degree apart, so a corner that falls between two rays is cut off. Simplification then leaves a vertex on whichever nearby ray hit survives. Where a nearer wall or door jamb ends in front of a farther wall, the outline cuts diagonally across the gap instead of stepping along the sight line. The ring also keeps a needless vertex wherever ray 0 happens to land. Outlines should follow the drawn corners and jamb ends exactly. Vertex positions and counts will change as a result.

Today Detect casts 360 rays from the click against the kept walls and patches rays that escaped through gaps. It then feeds the raw hit points, closed back to the first one, into Douglas–Peucker with a tolerance of 2. The resulting polygon can only have vertices at ray hit points or at patched points. Nothing in the pipeline knows which wall a ray struck, so nothing can reconstruct where two walls meet. A corner between ray i and ray i+1 is always clipped, and the vertex simplification keeps is a sample near the corner, never the corner itself.

Take a square room with corners (0,0), (100,0), (100,100) and (0,100), clicked at (30,40). The corner (100,100) sits at about 40.6° from the click. Ray 40 hits the x = 100 wall at about (100, 98.74). Ray 41 overshoots that wall's end and hits the y = 100 wall at about (99.02, 100). Simplification keeps one or both of those hits, and neither is (100,100). The user gets a room whose corners are nicked, and whose edges are slightly skewed when only one of the two hits survives.

Depth steps have the same problem. Put the click at the origin, a near wall from (-50,50) to (50,50), and a far wall along x = 100. Ray 44 passes right of the near wall's end and lands on the far wall at about (100, 96.6). Ray 45 runs through the end (50,50) and still counts it thanks to the slack on u. The outline today goes straight from (100, 96.6) to (50, 50), a diagonal that belongs to no drawn line. The honest silhouette runs up the far wall to (100,100), which is where the sight line through the jamb end meets it, and then back along that sight line to (50,50).

The missing piece is the identity of the wall each ray stops at. I will give CastRay a third out parameter that carries the index into the walls list of the nearest segment hit, or -1 when nothing lies inside MaxRadius. The loop becomes indexed instead of a deconstructing foreach. The intersection test itself moves into a small IntersectRay helper. The corner code has to cast single sight lines against single walls and should reuse exactly the same acceptance rule: t above 1e-6, and u within [-1e-6, 1 + 1e-6]. Rewriting it as a positive return keeps it equivalent to the existing continue conditions. Detect gets a rawWalls array filled alongside rawHits and rawDists.

The gap patch must not leave a stale wall index behind. A patched point is placed at the median distance on a circle and lies on no wall. I set rawWalls[i] to -1 there. Medians are still computed from rawDists, which this does not touch, so the patch behaves exactly as before. The only difference is that patched rays never take part in corner recovery.

The recovery itself is a new pass that builds the ordered ring. For every ray it adds the hit point, then looks at the pair (i, next), where next wraps so that ray 359 pairs with ray 0. If both rays hit walls and the walls differ, it first tries a corner. A corner is the intersection of the two walls' lines, accepted only under four conditions. The sine of the angle between the walls must reach CornerMinSine (0.05, roughly three degrees), so nearly collinear pieces cannot shoot an intersection far away. The point must be within CornerSnapDistance (4) of both segments, measured with the existing PerpDistance, which already measures to the segment rather than the line. The point must lie inside MaxRadius. And it must lie inside the narrow wedge between the two rays. The snap distance matters because drawn walls often stop short of or overshoot each other at corners. The wedge test keeps a corner in its correct place in the ring order.

If no corner qualifies, the pass tries a step. It checks whether an end of the current wall lies in the wedge and the sight line through it meets the next wall more than SimplifyTolerance farther out. That is a step outwards, which inserts the end and then the point behind it. It also checks the mirror case, where an end of the next wall lies in the wedge in front of the current wall. That is a step inwards, which inserts the point behind and then the end. The order follows increasing angle, so the ring stays a simple sweep. In the jamb example the corner test fails: the lines meet at (100,50), fifty units beyond the near wall's end. The step test then finds (50,50) on the ray-45 edge of the wedge. The wedge test includes its edges. It casts along 45°, gets t ≈ 141.4 against an end distance of ≈ 70.7, and inserts (100,100) followed by (50,50).

I considered replacing the Douglas–Peucker stage with a run-based construction that emits only corners and step points. That would throw away the fallback for every case that cannot be explained by two walls: cap rays, patched rays, collinear split walls, curves drawn as many short segments. Inserting the extra points into the existing hit sequence keeps all of that. The hits along a straight wall are collinear with the recovered corners at its ends, so simplification removes them and the corners remain as vertices. In the square example the ring gains (100,100) between the ray-40 and ray-41 hits. Simplification then leaves the four true corners, plus, before the next fix, the seam point.

That seam point is the last weakness. The ordered list always opens and closes at rawHits[0], and Douglas–Peucker always keeps its endpoints. Ray 0 points along +X, so in the square example it lands at (100,40), mid-wall, and survives as a fifth vertex. Once corners are exact this stands out. After the closing duplicate is dropped, I remove simplified[0] when it lies within SimplifyTolerance of the span joining the last vertex and simplified[1]. I guard this with a count above 3 so the existing rule, an empty result under three vertices, is never hit because of the cleanup. With it, the square comes out as exactly four corners.

A few edge cases need care. Two collinear segments forming one wall fail the sine test. The step test also finds no depth difference above the tolerance, so nothing is inserted and simplification merges the pieces as before. When one of the pair ran to the cap, the index is -1 and the pair is skipped, so open areas produce the same outline they do today. The wrap pair uses an upper angle of a full turn, which points the same way as ray 0, so the wedge test works unchanged. The inserted points never exceed MaxRadius. A point that lands on an existing hit only adds a duplicate, which Douglas–Peucker tolerates because PerpDistance handles zero-length chords.

The public surface stays as it is: the Detect signature, the MaxRadius and AbsoluteMinSegmentLength constants, and the conditions that return an empty array. CastRay is private, so its extra out parameter affects nothing outside. What callers will notice is that vertices now land on drawn corners and jamb ends, and that the seam vertex usually disappears, so vertex counts can drop by one. I will extend the Detect summary to say this. No existing comment becomes false. The gap patch notes still hold, and the PerpDistance summary still describes its use on the ring's first span.

Tests should pin down several cases. A clicked axis-aligned rectangle must return exactly its four corners. A rotated rectangle must return its corners within a small epsilon. A rectangle whose walls stop two units short of each other must still snap to the corners. A door jamb in front of a far wall must produce the jamb end and its shadow point on the far wall, in angular order. A wall split into collinear pieces must not gain vertices. A click in open space that hits no wall within range must still return an empty array, as it does now. Finally, a room with a narrow gap that the patch closes must not gain corners from the patched rays.

@@ -17,8 +17,23 @@
     private const double SimplifyTolerance = 2.0;
 
     /// <summary>
+    /// How far a recovered corner may sit from either wall it joins; drawn walls often stop short
+    /// of or run past one another at a corner.
+    /// </summary>
+    private const double CornerSnapDistance = 4.0;
+
+    /// <summary>
+    /// Sine of the smallest angle between two walls that still counts as a corner. Flatter joints
+    /// meet far away or not at all and are left to simplification.
+    /// </summary>
+    private const double CornerMinSine = 0.05;
+
+    /// <summary>
     /// Outline around the click as an open ring, first point not repeated; empty when geometry is
     /// missing, fewer than three walls remain, or simplification leaves under three vertices.
+    /// Where two walls meet between neighbouring rays the vertex sits on their intersection, and
+    /// where a nearer wall ends in front of a farther one the outline steps along the sight line
+    /// through that end, so vertices follow the drawing rather than the ray grid.
     /// </summary>
     public static IReadOnlyList<Point> Detect(Point click, PdfVectorGeometry geometry)
     {
@@ -61,12 +76,14 @@
         // Pass 2 — cast rays over the kept walls.
         var rawHits = new Point[RayCount];
         var rawDists = new double[RayCount];
+        // Index into walls of the segment each ray stopped at, or -1 when it ran to the cap.
+        var rawWalls = new int[RayCount];
         double fullTurn = 2 * Math.PI;
 
         for (int i = 0; i < RayCount; i++)
         {
             double angle = i * fullTurn / RayCount;
-            CastRay(click, angle, walls, out rawHits[i], out rawDists[i]);
+            CastRay(click, angle, walls, out rawHits[i], out rawDists[i], out rawWalls[i]);
         }
 
         // Pass 3 — gap patch. A ray that runs far beyond its neighbours has escaped through a
@@ -97,15 +114,54 @@
                 rawHits[i] = new Point(
                     click.X + Math.Cos(angle) * median,
                     click.Y + Math.Sin(angle) * median);
-            }
-        }
+                // The patched point lies on no wall, so it joins no recovered corner.
+                rawWalls[i] = -1;
+            }
+        }
+
+        // Pass 4 — corner recovery. Ray hits only sample the outline once per step, so a corner
+        // falling between two rays gets cut off. Wherever neighbouring rays stop at different
+        // walls, insert the point where those walls meet, or the two ends of the step where a
+        // nearer wall ends in front of a farther one. Hits along a straight wall are then
+        // collinear with these points and simplification drops them.
+        var ordered = new List<Point>(RayCount * 3 + 1);
+        for (int i = 0; i < RayCount; i++)
+        {
+            ordered.Add(rawHits[i]);
+
+            int next = (i + 1) % RayCount;
+            int wa = rawWalls[i];
+            int wb = rawWalls[next];
+            if (wa < 0 || wb < 0 || wa == wb)
+                continue;
+
+            // The last ray pairs with ray 0; its far edge is a full turn, which points the same way.
+            double fromAngle = i * fullTurn / RayCount;
+            double toAngle = (i + 1) * fullTurn / RayCount;
+            if (TryCorner(click, fromAngle, toAngle, walls[wa], walls[wb], out var corner))
+            {
+                ordered.Add(corner);
+            }
+            else if (TryStep(click, fromAngle, toAngle, walls[wa], walls[wb], out var first, out var second))
+            {
+                ordered.Add(first);
+                ordered.Add(second);
+            }
+        }
+
+        ordered.Add(rawHits[0]);
 
         // Simplify
-        var ordered = new List<Point>(rawHits) { rawHits[0] };
         var simplified = DouglasPeucker(ordered, SimplifyTolerance);
         if (simplified.Count > 0 && simplified[simplified.Count - 1] == simplified[0])
             simplified.RemoveAt(simplified.Count - 1);
 
+        // Ray 0 opens the ring wherever it happened to land, usually partway along a wall. Drop it
+        // when it lies on the span joining its neighbours so the seam leaves no extra vertex.
+        if (simplified.Count > 3 &&
+            PerpDistance(simplified[0], simplified[simplified.Count - 1], simplified[1]) <= SimplifyTolerance)
+            simplified.RemoveAt(0);
+
         if (simplified.Count < 3)
             return Array.Empty<Point>();
 
@@ -116,40 +172,54 @@
 
     /// <summary>
     /// Distance along the ray from <paramref name="origin"/> at <paramref name="angle"/> to the
-    /// nearest segment (capped at <see cref="MaxRadius"/>), and the hit point.
+    /// nearest segment (capped at <see cref="MaxRadius"/>), the hit point, and the index of that
+    /// segment in <paramref name="segments"/>, or -1 when nothing lies inside the cap.
     /// </summary>
     private static void CastRay(Point origin, double angle,
-        List<(Point A, Point B)> segments, out Point hit, out double dist)
+        List<(Point A, Point B)> segments, out Point hit, out double dist, out int wall)
     {
         double cosA = Math.Cos(angle);
         double sinA = Math.Sin(angle);
         double bestDist = MaxRadius;
-
-        foreach (var (a, b) in segments)
-        {
-            double sdx = b.X - a.X;
-            double sdy = b.Y - a.Y;
-            // A near-zero cross product means the ray runs parallel to the segment.
-            double denom = cosA * sdy - sinA * sdx;
-            if (Math.Abs(denom) < 1e-12)
-                continue;
-
-            double wx = a.X - origin.X;
-            double wy = a.Y - origin.Y;
-            double t = (wx * sdy - wy * sdx) / denom;
-            double u = (wx * sinA - wy * cosA) / denom;
-
-            // t is the distance along the unit ray and u the position on the segment; the slack on
-            // u lets rays through shared corners still hit.
-            if (t <= 1e-6 || u < -1e-6 || u > 1.0 + 1e-6)
-                continue;
-
-            if (t < bestDist)
+        int bestWall = -1;
+
+        for (int i = 0; i < segments.Count; i++)
+        {
+            if (IntersectRay(origin, cosA, sinA, segments[i].A, segments[i].B, out double t) && t < bestDist)
+            {
                 bestDist = t;
+                bestWall = i;
+            }
         }
 
         hit = new Point(origin.X + cosA * bestDist, origin.Y + sinA * bestDist);
         dist = bestDist;
+        wall = bestWall;
+    }
+
+    /// <summary>
+    /// Distance <paramref name="t"/> along the unit ray from <paramref name="origin"/> with
+    /// direction (<paramref name="cosA"/>, <paramref name="sinA"/>) to the segment from
+    /// <paramref name="a"/> to <paramref name="b"/>; false when the ray runs parallel or misses.
+    /// </summary>
+    private static bool IntersectRay(Point origin, double cosA, double sinA, Point a, Point b, out double t)
+    {
+        t = 0;
+        double sdx = b.X - a.X;
+        double sdy = b.Y - a.Y;
+        // A near-zero cross product means the ray runs parallel to the segment.
+        double denom = cosA * sdy - sinA * sdx;
+        if (Math.Abs(denom) < 1e-12)
+            return false;
+
+        double wx = a.X - origin.X;
+        double wy = a.Y - origin.Y;
+        t = (wx * sdy - wy * sdx) / denom;
+        double u = (wx * sinA - wy * cosA) / denom;
+
+        // t is the distance along the unit ray and u the position on the segment; the slack on
+        // u lets rays through shared corners still hit.
+        return t > 1e-6 && u >= -1e-6 && u <= 1.0 + 1e-6;
     }
 
     // ------------------------------------------------------------------ Douglas–Peucker
@@ -232,4 +302,120 @@
 
         return ((ax & 0xFFFFL) << 48) | ((ay & 0xFFFFL) << 32) | ((bx & 0xFFFFL) << 16) | (by & 0xFFFFL);
     }
+
+    // ------------------------------------------------------------------ corner recovery
+
+    /// <summary>
+    /// Where <paramref name="wallA"/> and <paramref name="wallB"/> meet, provided the meeting point
+    /// lies between the rays at <paramref name="fromAngle"/> and <paramref name="toAngle"/>, within
+    /// <see cref="CornerSnapDistance"/> of both walls and inside <see cref="MaxRadius"/>.
+    /// </summary>
+    private static bool TryCorner(Point origin, double fromAngle, double toAngle,
+        (Point A, Point B) wallA, (Point A, Point B) wallB, out Point corner)
+    {
+        corner = default;
+        double adx = wallA.B.X - wallA.A.X;
+        double ady = wallA.B.Y - wallA.A.Y;
+        double bdx = wallB.B.X - wallB.A.X;
+        double bdy = wallB.B.Y - wallB.A.Y;
+        double denom = adx * bdy - ady * bdx;
+        double lenProduct = Math.Sqrt((adx * adx + ady * ady) * (bdx * bdx + bdy * bdy));
+        if (Math.Abs(denom) < CornerMinSine * lenProduct)
+            return false;
+
+        double s = ((wallB.A.X - wallA.A.X) * bdy - (wallB.A.Y - wallA.A.Y) * bdx) / denom;
+        var p = new Point(wallA.A.X + s * adx, wallA.A.Y + s * ady);
+
+        if (PerpDistance(p, wallA.A, wallA.B) > CornerSnapDistance ||
+            PerpDistance(p, wallB.A, wallB.B) > CornerSnapDistance)
+            return false;
+
+        double px = p.X - origin.X;
+        double py = p.Y - origin.Y;
+        if (px * px + py * py >= MaxRadius * MaxRadius || !InWedge(origin, fromAngle, toAngle, p))
+            return false;
+
+        corner = p;
+        return true;
+    }
+
+    /// <summary>
+    /// The two ends of a depth step between the rays at <paramref name="fromAngle"/> and
+    /// <paramref name="toAngle"/>, in ring order: where the near wall ends, and the point on the
+    /// far wall seen just past that end along the same sight line. <paramref name="current"/> is
+    /// the wall hit by the first ray and <paramref name="next"/> the wall hit by the second.
+    /// </summary>
+    private static bool TryStep(Point origin, double fromAngle, double toAngle,
+        (Point A, Point B) current, (Point A, Point B) next, out Point first, out Point second)
+    {
+        // Stepping outwards: the current wall ends inside the wedge and the next wall lies behind.
+        foreach (var end in new[] { current.A, current.B })
+        {
+            if (TrySightBehind(origin, fromAngle, toAngle, end, next, out var behind))
+            {
+                first = end;
+                second = behind;
+                return true;
+            }
+        }
+
+        // Stepping inwards: the next wall starts inside the wedge, in front of the current one.
+        foreach (var end in new[] { next.A, next.B })
+        {
+            if (TrySightBehind(origin, fromAngle, toAngle, end, current, out var behind))
+            {
+                first = behind;
+                second = end;
+                return true;
+            }
+        }
+
+        first = second = default;
+        return false;
+    }
+
+    /// <summary>
+    /// When <paramref name="end"/> lies between the two rays, the point where the sight line from
+    /// <paramref name="origin"/> through it meets <paramref name="wall"/> more than
+    /// <see cref="SimplifyTolerance"/> beyond it.
+    /// </summary>
+    private static bool TrySightBehind(Point origin, double fromAngle, double toAngle, Point end,
+        (Point A, Point B) wall, out Point behind)
+    {
+        behind = default;
+        if (!InWedge(origin, fromAngle, toAngle, end))
+            return false;
+
+        double ex = end.X - origin.X;
+        double ey = end.Y - origin.Y;
+        double endDist = Math.Sqrt(ex * ex + ey * ey);
+        if (endDist < 1e-9)
+            return false;
+
+        double cosA = ex / endDist;
+        double sinA = ey / endDist;
+        if (!IntersectRay(origin, cosA, sinA, wall.A, wall.B, out double t) ||
+            t >= MaxRadius || t - endDist <= SimplifyTolerance)
+            return false;
+
+        behind = new Point(origin.X + cosA * t, origin.Y + sinA * t);
+        return true;
+    }
+
+    /// <summary>
+    /// True when <paramref name="p"/> lies in front of <paramref name="origin"/> and between the
+    /// rays at <paramref name="fromAngle"/> and <paramref name="toAngle"/>, edges included; the
+    /// rays are one step apart, so the wedge is always narrow.
+    /// </summary>
+    private static bool InWedge(Point origin, double fromAngle, double toAngle, Point p)
+    {
+        double px = p.X - origin.X;
+        double py = p.Y - origin.Y;
+        double c0 = Math.Cos(fromAngle), s0 = Math.Sin(fromAngle);
+        double c1 = Math.Cos(toAngle), s1 = Math.Sin(toAngle);
+        const double slack = 1e-9;
+        return c0 * py - s0 * px >= -slack
+            && px * s1 - py * c1 >= -slack
+            && px * c0 + py * s0 > 0;
+    }
 }
